The "Based on Other Row" spread asks the user to select either one cell in the other row or as many cells as were selected for data entry. That rule exists only as prose in its instructions, and nothing on a spread method says that it depends on a second selection at all. Code showing the list cannot tell when to wait for one, or whether the one it gets fits. Let a spread method say whether it needs another row, judge a selection by its cell count, and supply a short text for the user when the count is wrong. Existing methods, descriptions and instructions stay as they are.

A SpreadMethod today holds three things: a type, a description and an instruction text. The constructor stores them, and ToString hands back the description. For "Evenly" the instructions are an empty string, and for "Based on Other Row" they are a paragraph that contains an actual rule: a single cell is enough when the other row uses the same columns as the data entry row, and otherwise the number of cells has to equal the number selected for data entry. A person can read that rule, but the program has no form of it that it can apply.

The consequence is that any screen offering these methods has to work the requirement out for itself. It can compare the type with SpreadType.OtherRow, or treat non-empty instructions as a sign that a selection is needed. The second is fragile, since a method could well carry a hint without needing another row. ExcelSpread already switches on the type of its spread method, and each further place that does so to recover the selection rule is one more place that can drift away from the wording the user reads.

I therefore want the requirement declared where the description and the instructions are declared, in the list of methods. A boolean given at construction does this, exposed as NeedsOtherRow. Deriving it inside the class from the type would be shorter, but then the class would know about one particular entry, and a later method that also reads a second selection would need a change in the class as well as in the list. With a flag, the entry describes itself completely.

The three-argument constructor is public, so it keeps its signature and passes false to the new four-argument one. That is the right default for the even spread, whose entry needs no change. It does mean that code elsewhere building its own OtherRow method through the short constructor would get false; that probably does not happen, because API.cs obtains its methods through GetSpreadMethod, but it is worth a search before relying on the flag.

The check itself is AcceptsOtherSelection, taking the count of data entry cells and the count of cells selected in the other row. A method that needs no other row accepts anything, because the selection plays no part in it. One that does accepts exactly one cell, or more than one cell when the counts are equal. The "more than one" condition matters for the degenerate case of zero and zero: the counts match, yet nothing is selected, and that must not pass.

Take 12 data entry cells and 5 cells selected in the other row. At present the OtherRow method can offer only its paragraph of instructions, whatever was selected, so the mismatch goes unremarked by this class. With the new members, AcceptsOtherSelection(12, 5) is false and GetSelectionMessage(12, 5) asks for a single cell or 12 cells and says that 5 are selected now. With 12 and 12, or 12 and 1, the check is true and the message is empty. For the even spread, 12 and 5 also gives true and an empty message.

The message deserves its own method, because a bare false leaves each caller to compose its own wording, and the instructions live here already. There are three cases. With nothing selected, quoting counts would not help, so the text simply asks for the other row. With a single data entry cell the two alternatives collapse into one, and "a single cell or 1 cells" would read badly, so that case asks for one cell only. Everything else names both options. An empty string for an acceptable selection follows the way the even spread already expresses having no instructions.

I deliberately compare counts and nothing more. Whether the cells lie in one row, or whether a lone cell really belongs to a row on the same columns, depends on the worksheet, and this class knows nothing about ranges; it takes plain integers and can stay that way. The comment on the check says so, to keep a caller from reading more into a true result. Nothing calls the new members yet, so spreading behaves as before until a screen chooses to ask.

A test should pin the flag on both listed methods, then the check for OtherRow at 12 against 12, 1, 5 and 0, and at 0 against 0. It should confirm that the even spread accepts all of these, that the message is empty exactly when the check is true, and that the wording for one data entry cell against 3 selected cells mentions only a single cell. It is also worth asserting that the three-argument constructor leaves NeedsOtherRow false.

@@ -1,6 +1,8 @@
 /*
  * Describes the ways an entered value can be spread over selected cells and builds the list a user
  * picks from. Each SpreadMethod pairs a SpreadType with a description and optional instructions.
+ * It also tells whether the user has to select another row first, and checks the size of that
+ * selection.
  * ToString returns the description, so list controls display it. GetSpreadMethods builds a fresh
  * list on every call, and both GetSpreadMethod overloads search that list for the first entry with
  * the requested type.
@@ -15,6 +17,7 @@
         private string m_strDescription;
         private string m_strInstructions;
         private SpreadType m_sType;
+        private bool m_bNeedsOtherRow;
 
         public string Description
         {
@@ -31,16 +34,57 @@
             get { return m_sType; }
         }
 
+        // True when the user must select cells in another row before the value can be spread.
+        public bool NeedsOtherRow
+        {
+            get { return m_bNeedsOtherRow; }
+        }
+
         public SpreadMethod(SpreadType sType, string strDescription, string strInstructions)
+            : this(sType, strDescription, strInstructions, false)
+        {
+        }
+
+        public SpreadMethod(SpreadType sType, string strDescription, string strInstructions, bool bNeedsOtherRow)
         {
             m_sType = sType;
             m_strDescription = strDescription;
             m_strInstructions = strInstructions;
+            m_bNeedsOtherRow = bNeedsOtherRow;
         }
 
         public override string ToString()
         {
             return m_strDescription;
+        }
+
+        // One cell stands for a row on the data entry columns; otherwise the number of cells must
+        // equal that of the data entry cells. Only counts are compared, not positions.
+        public bool AcceptsOtherSelection(int iEntryCells, int iOtherCells)
+        {
+            if (!m_bNeedsOtherRow)
+            {
+                return true;
+            }
+            return iOtherCells == 1 || (iOtherCells > 1 && iOtherCells == iEntryCells);
+        }
+
+        // Tells the user what to select instead; empty when the selection is acceptable.
+        public string GetSelectionMessage(int iEntryCells, int iOtherCells)
+        {
+            if (AcceptsOtherSelection(iEntryCells, iOtherCells))
+            {
+                return "";
+            }
+            if (iOtherCells < 1)
+            {
+                return "Please select the other row before clicking the Preview button.";
+            }
+            if (iEntryCells < 2)
+            {
+                return string.Format("Please select a single cell in the other row.  {0} cells are selected now.", iOtherCells);
+            }
+            return string.Format("Please select either a single cell in the other row or {0} cells to match the data entry row.  {1} cells are selected now.", iEntryCells, iOtherCells);
         }
     }
 
@@ -50,8 +94,9 @@
         {
             List<SpreadMethod> lSMethods = new List<SpreadMethod>();
             lSMethods.Add(new SpreadMethod(SpreadType.Evenly, "Evenly", ""));
-            // Only this method carries instructions; the even spread has an empty string.
-            lSMethods.Add(new SpreadMethod(SpreadType.OtherRow, "Based on Other Row", "To spread this value based on another row of Data, please select the other row and then click the Preview button.  If the other row is using the same columns as the data entry row, then select any single cell in that row. If the other row is not using the same columns, then make sure to select the same number of cells as were selected for data entry."));
+            // Only this method carries instructions; the even spread has an empty string. It is also
+            // the only one that needs another row. AcceptsOtherSelection applies the rule stated here.
+            lSMethods.Add(new SpreadMethod(SpreadType.OtherRow, "Based on Other Row", "To spread this value based on another row of Data, please select the other row and then click the Preview button.  If the other row is using the same columns as the data entry row, then select any single cell in that row. If the other row is not using the same columns, then make sure to select the same number of cells as were selected for data entry.", true));
             return lSMethods;
         }
 
